Turning Andromeda suppressor data into bytes always starts from an empty block, so every byte we do not model comes out as zero, for example the start of page 0 before the installed date. Code that already holds a block has no way to keep those bytes. Please make it possible to put the data into an existing block and leave unmodelled bytes alone. The current conversion must behave as it does now.

ToBytes allocates a zeroed array of SuppressorBlockData.s_BytesPerBlock bytes, lets the page helpers fill in what they know, and returns it. The comment above the allocation spells out the consequence: any byte no helper writes stays 0, including page 0 before the installed date at byte 8. That is right for a brand new block, but it loses information when the caller holds a block that carries something in those positions. The helpers already take the target array as an argument, so the only thing forcing the loss is that the allocation and the filling sit in one method.

I split the two. The filling moves into WriteBytes, which takes the data and a caller's array, and ToBytes becomes the allocation followed by a call to it. Both paths then share one sequence of page writes, so the layouts cannot drift apart. Copying bytes 0 to 7 across after ToBytes would be smaller, but it would hard-code one gap and miss any other unmodelled bytes on later pages. I also avoid a second ToBytes overload: the suppressor driver passes ToBytes by its bare name, and an extra overload could disturb how that name resolves. A separate name leaves that use alone.

Take a block whose first eight bytes are all 0x11. Today the only output is a fresh array, where those eight bytes are 0 whatever the earlier block held. With WriteBytes on that same array they remain 0x11, while the installed date from byte 8 and the other modelled fields take the values in the data object. ToBytes on the same object still gives zeros there, because it hands over a new array.

The caller's array now needs checking, which a self-made array never did. Null data or a null array raises ArgumentNullException, and an array even one byte shorter than s_BytesPerBlock raises InvalidOperationException. All of these checks run before the first page is written, so a rejected call leaves the array as it was. A longer array is accepted, and the block goes at its start. If a page helper were to throw halfway, the array would be partly updated; I accept that, since working on a copy would defeat writing in place. ToBytes keeps its own null check, so it still fails before allocating.

A test should fill a full-size array with a non-zero pattern, write data into it, and check that bytes 0 to 7 survive and that reading the array back gives the same field values. A second should write into a zeroed array and compare it with ToBytes byte for byte. A third should pass an array one byte short and confirm both the exception and the untouched contents. The preservation relies on the shared page helpers writing only their own fields; the existing comment suggests they do, but whether they clear padding on later pages still has to be checked.

@@ -88,6 +88,30 @@
 			// A new array starts zeroed, so any byte no helper writes stays 0, such as page 0
 			// before the installed date at byte 8.
 			var bytes = new byte[SuppressorBlockData.s_BytesPerBlock];
+			WriteBytes(data, bytes);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes the data into a block the caller already holds, such as one read from the device.
+		/// Bytes that belong to no known field keep their present value, whereas ToBytes leaves them 0.
+		/// </summary>
+		/// <param name="data">The values to write.</param>
+		/// <param name="bytes">The block to update in place; it must hold at least one full block.</param>
+		public static void WriteBytes(AndromedaSuppressorBlockData data, byte[] bytes) {
+			// Everything is checked before the first write, so a rejected call leaves the caller's
+			// block as it was.
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if (bytes == null) {
+				throw new ArgumentNullException("bytes");
+			}
+			if (bytes.Length < SuppressorBlockData.s_BytesPerBlock) {
+				throw new InvalidOperationException("invalid bytes length");
+			}
+
+			// The block is not cleared first, because that would lose the bytes no helper writes.
 			SuppressorBlockData.GetPage0Bytes(data, bytes);
 			GetAndromedaPage1Bytes(data, bytes);
 			SuppressorBlockData.GetPage2Bytes(data, bytes);
@@ -95,8 +119,6 @@
 			for (int pageIndex = SuppressorBlockProperties.s_WeekStartPage; pageIndex < SuppressorBlockProperties.s_TotalPages; ++pageIndex) {
 				SuppressorBlockData.GetTwoWeeksBytes(data, bytes, pageIndex);
 			}
-
-			return bytes;
 		}
 
 		private static void GetAndromedaPage1Bytes(AndromedaSuppressorBlockData data, byte[] bytes) {
